If copying a downloaded update into place fails partway, the result is broken. The service binary has already been renamed away, and the agent installer has been partly overwritten. A failed replacement should leave the previous, working file where it was.

In `UpdateSmarthHealthService` the running binary is moved to `exePath + ".old"` and only then is the download copied to `exePath`. If `File.Copy` throws after the move, the outer catch logs "Unable to update" and returns false. At that point `exePath` either does not exist or holds a partial copy, so the next start of the service finds no usable binary. `CheckForTAIUpdate` has a similar weakness. It copies with overwrite straight onto `Path.Combine(folder, fileName)`, so an interrupted copy leaves a truncated installer where the old, verified one stood. The signature was checked on the temp file, not on what ends up in the folder.

The two cases call for slightly different handling. The running image can only be renamed, not overwritten, so the service update keeps the rename. It wraps the copy, and on failure deletes whatever partial file landed at `exePath`, moves `oldPath` back and rethrows. The existing catch then still logs and returns false, as callers expect. The installer is not running, so it can be staged instead. I copy the download next to the target as `target + ".new"`, and only once that copy is complete do I delete the old installer and rename the staged file over it. Because the staged file sits in the same folder, the move is a plain rename and cannot fail halfway through writing data.

Some edge cases matter here. `File.Delete` on a missing path does not throw, so deleting a partially created `exePath` is safe even when `File.Copy` failed before creating it. A leftover `.new` file from an earlier failed run is overwritten because the staging copy passes `true`. Nothing changes for callers: the return values, the existing log texts and the `forceDownload` logic stay the same.

As an example, suppose the disk fills during the copy of the service binary. Today `exePath` is missing or truncated and only the `.old` file holds the working version. With the change, `exePath` is the original binary again and the call still returns false. A test should simulate a failing copy and assert that the original file content remains at the target path in both methods.

@@ -61,7 +61,17 @@
                 string oldPath = exePath + ".old";
                 File.Delete(oldPath);
                 File.Move(exePath, oldPath);
-                File.Copy(downloaded, exePath);
+                try
+                {
+                    File.Copy(downloaded, exePath);
+                }
+                catch (Exception)
+                {
+                    LOG.Error("Unable to put the update in place, restoring the running binary");
+                    File.Delete(exePath);
+                    File.Move(oldPath, exePath);
+                    throw;
+                }
                 File.Delete(downloaded);
                 return true;
             }
@@ -94,7 +104,11 @@
                     return;
                 }
                 Directory.CreateDirectory(folder);
-                File.Copy(downloaded, Path.Combine(folder, fileName), true);
+                string target = Path.Combine(folder, fileName);
+                string staged = target + ".new";
+                File.Copy(downloaded, staged, true);
+                File.Delete(target);
+                File.Move(staged, target);
                 File.Delete(downloaded);
                 LOG.Info("Agent installer updated");
             }
